Each item type can already be matched to the usage-information entry that holds its device info, but not to the entry that holds its last login. Code that records a login for a given item type has to spell out the pen chart, checkup and consent cases itself. A matching lookup is wanted so those cases are not repeated wherever a login is recorded.

Today ItemUsageInformationType maps each ItemType to its device-info entry in UsageInformationTypes. MPenChart maps to PenChartDeviceInfo, Checkup to CheckupDeviceInfo and Consent to ConsentDeviceInfo. UsageInformationName also lists PenChartLastLogin, CheckupLastLogin and ConsentLastLogin, but nothing links an ItemType to them. The usage-info value written for an item type probably goes through UsageInformationName, since that is how LiveUpdateUtil builds its registry value names. A caller that knows only the ItemType of the client that logged in must therefore write its own switch to pick the right last-login entry. That switch would repeat the three cases already encoded once in this file.

I will add a second table beside ItemUsageInformationType. It uses the same shape: ItemType? keys, UsageInformationTypes values, and a non-readonly field like its neighbours. A caller holding a nullable item type can then use the two tables the same way. I considered one table keyed by ItemType whose value is a pair of entries. That would change the type of an existing public field that other code may rely on, so a separate field is the compatible choice. I also considered deriving the entry from an enum name string such as "Checkup" plus "LastLogin". That would tie behaviour to enum spelling and break quietly if a member were renamed.

Edge cases follow the existing table. A missing key throws KeyNotFoundException from the indexer, and looking up null throws ArgumentNullException. The class summary already describes both for ItemUsageInformationType, and that text stays true. The header comment says one table links an ItemType to its device-info entry. That becomes incomplete, so I will reword it to cover both links. Nothing else changes, and every existing lookup returns what it returns today.

For ItemType.Checkup, ItemUsageInformationType still gives CheckupDeviceInfo. The new table gives CheckupLastLogin, and passing that to UsageInformationName gives Constants.LiveUpdate.UsageInfo.CheckupLastLogin. Today there is no lookup for that step. A test should check that each of the three item types maps to its own LastLogin member and that both tables cover the same set of keys.

@@ -2,7 +2,8 @@
  * Holds lookup tables that turn the project's enum values into display text: Korean labels for
  * clinical categories, tool results and login messages, plus names taken from
  * Constants.LiveUpdate.UsageInfo. A few tables run the other way, from text back to a DocumentType
- * or ItemType, and one links an ItemType to the UsageInformationTypes entry for its device info.
+ * or ItemType, and two link an ItemType to UsageInformationTypes entries: one to the entry for its
+ * device info and one to the entry for its last login.
  * Every table is built once, in field order, when TypeValue is first used. After that, every
  * caller shares the same Dictionary instances, so a change made through one caller is seen by all
  * the others.
@@ -261,6 +262,15 @@
             {ItemType.Consent, UsageInformationTypes.ConsentDeviceInfo }
         };
 
+        //ItemLastLoginInformationType 선언
+
+        public static Dictionary<ItemType?, UsageInformationTypes> ItemLastLoginInformationType = new Dictionary<ItemType?, UsageInformationTypes>()
+        {
+            {ItemType.MPenChart , UsageInformationTypes.PenChartLastLogin },
+            {ItemType.Checkup , UsageInformationTypes.CheckupLastLogin },
+            {ItemType.Consent, UsageInformationTypes.ConsentLastLogin }
+        };
+
         //TokenExpireTime 선언
 
         public static Dictionary<ItemType, int> TokenExpireTime = new Dictionary<ItemType, int>()
